A skill upgrade row only describes its own level, so anyone who wants to show what an upgrade does has to fetch two rows and compare them column by column. Let a row say whether it directly follows another level of the same skill, whether its effects and buffs, its targets or its passives differ, and by how much its passive values, SP cost, SP production and MP cost change. If a passive is replaced, its whole new value should count as the change. Asking for differences between two different skills must fail clearly. Existing values must read as they do today.

The class holds one level of one skill, and its summary lists what such a level carries: experience, effect and buff ids, targeting and mana values. Each numeric property I look at does one thing, which is to take a column out of m_objData and run int.Parse on its text. Nothing in these places relates one level to another, although a row named for skill upgrades is mostly interesting next to the level before it.

The need follows from that. To tell a player what the next level brings, a caller has to hold two rows and know which columns belong together. The effect side alone spans the effect id, two buff ids, and two special buffs that each come with a target type. If one screen forgets a target type, it reports an upgrade as unchanged when it is not, and nothing points at the omission.

I want that grouping to live where the columns are defined. The row already knows all its own values, and another CSkillUpgradeVO exposes the same ones, so a comparison needs only the other row as an argument. The model's getById already hands out rows of this type, so a caller that has two ids can get both sides without any new lookup.

One alternative is a single method returning a list or dictionary of every changed column. I decide against it because the columns are not of one kind. A change in SP cost from 20 to 25 is a meaningful 5, while a change in buff id from 20 to 25 is just a different buff. So ids and target codes get a yes or no answer, and quantities get a signed difference.

The first question is whether a row is the next level at all. I answer it with isNextLevelOf, which wants an equal skillId and a skillLevel exactly one higher. For skill 101 at level 4 against skill 101 at level 3 it is true; against level 2 it is false, and against skill 102 at level 3 it is also false. This one does not throw for a foreign skill, since false is already the correct answer there.

The other comparisons have no sensible answer across skills. Subtracting the MP cost of skill 102 from that of skill 101 gives a number that looks fine and means nothing, so a mixed-up id would end up on screen unnoticed. A small private check, _checkSameSkill, runs first in each of them and throws an ArgumentException. With rows of skills 101 and 102 the text reads "Cannot compare skill 101 with skill 102", which names both sides of the mistake.

I do not make that check insist on adjacent levels. Comparing level 5 with level 2 is reasonable when several levels are gained at once, and the arithmetic holds for any pair. It also holds in the downward direction, where the signs simply flip unless a passive is replaced. A caller that cares about adjacency has isNextLevelOf for it.

For effects, isEffectChangedFrom covers the effect id, the caster's buff, the main target's buff, and both special buffs with their target types. Including the target types matters: if skillSpecialBuff2 stays 300 but skillSpecialBuff2TargetType goes from 1 to 2, the same buff lands somewhere else, and that is a change. Today the two properties merely give 1 and 2 on their respective rows, and the caller must think to compare them. With the new method the answer is true.

Targeting is separate from effects because a level can widen its targets while doing the same thing to each of them. isTargetChangedFrom compares mainTargetType and subTargetType and nothing else. I deliberately report no direction, because these are codes and a higher code is not a better one. Turning the codes into readable names is a different job, and this comparison does not depend on it.

Passives are the one place where plain subtraction misleads. Judging by their names, skillPassiveValue belongs to skillPassiveID and skillPassiveValue2 to skillPassiveID2. If passive 7 with value 30 stays passive 7 with value 45, the change is 15. If passive 7 with value 30 gives way to passive 9 with value 20, subtracting gives -10, which reads as a loss although the two numbers measure different things.

So when the id differs, the value change is the whole new value, 20 in that example, and isPassiveChangedFrom tells the caller that the passive itself is new. The same rule serves a level that gains its first passive, whatever the earlier row holds as its value. Each of the two passive slots is judged on its own id, so replacing the second one does not disturb the difference reported for the first.

The mana values are simple differences, and I keep their sign raw. If skillExpendMp is "40" on level 3 and "35" on level 4, the properties give 40 and 35 today and leave the subtraction to the caller; getExpendMpChange on the level 4 row gives -5. A negative cost is good news and a negative production is bad news, so each description says what a positive result means instead of folding both into one notion of improvement. SP cost and SP production stay separate for the same reason.

Existing readers are unaffected, because no property changes its parsing, name or type, and the class gains methods but no stored state, so what gets serialized has no new field. Each method reads only the columns of its own area plus skillId, so a malformed passive column does not break a mana comparison. I leave skillLevelExp out, because the summary only says it is experience needed, and whether that is a running total or a step still has to be checked before a difference would mean anything.

Tests should pin down the answers that are easy to get wrong. They need a pair that differs only in a special buff's target type, a pair with the same passive and one with a replaced passive, a falling MP cost that comes out negative, and a skipped level for which isNextLevelOf is false while the differences still work. One more pair from two skills should show that isNextLevelOf returns false and that every other comparison throws. Two rows equal in all compared columns should give false and zero throughout.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// One level of one skill: experience needed, effect and buff ids, targeting and mana values.
+    /// Effects, targets, passives and mana values can be compared with another level of the same
+    /// skill, to show what an upgrade changes.
     /// </summary>
     [global::System.Serializable]
     public class CSkillUpgradeVO : global::game.common.vo.ObjectVO
@@ -48,6 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether this row is the level directly after the given one in the same skill.
+        /// </summary>
+        public bool isNextLevelOf(CSkillUpgradeVO previous)
+        {
+            return skillId == previous.skillId && skillLevel == previous.skillLevel + 1;
+        }
+
+        // Differences between two skills say nothing about an upgrade, so they are refused.
+        private void _checkSameSkill(CSkillUpgradeVO previous)
+        {
+            if (skillId != previous.skillId)
+            {
+                throw new global::System.ArgumentException(
+                    "Cannot compare skill " + skillId + " with skill " + previous.skillId, "previous");
+            }
+        }
+
 		/// <summary>
         /// 技能效果描述
         /// </summary>
@@ -166,6 +186,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the effect, a buff or the target type of a special buff differs from the given level.
+        /// </summary>
+        public bool isEffectChangedFrom(CSkillUpgradeVO previous)
+        {
+            _checkSameSkill(previous);
+            return skillEffect != previous.skillEffect
+                || skillBuffSelf != previous.skillBuffSelf
+                || skillBuffMainTarget != previous.skillBuffMainTarget
+                || skillSpecialBuff1 != previous.skillSpecialBuff1
+                || skillSpecialBuff1TargetType != previous.skillSpecialBuff1TargetType
+                || skillSpecialBuff2 != previous.skillSpecialBuff2
+                || skillSpecialBuff2TargetType != previous.skillSpecialBuff2TargetType;
+        }
+
 		/// <summary>
         /// 消耗魔法气2
         /// </summary>
@@ -206,6 +241,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether the main or sub target code differs from the given level.
+        /// </summary>
+        public bool isTargetChangedFrom(CSkillUpgradeVO previous)
+        {
+            _checkSameSkill(previous);
+            return mainTargetType != previous.mainTargetType
+                || subTargetType != previous.subTargetType;
+        }
+
 		/// <summary>
         /// 技能产出魔法气,1为默认MP公式,无营养少产1，有营养为2倍产魔法气，方便以后对这个效果操作
         /// </summary>
@@ -271,6 +316,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether either passive was replaced by another one since the given level.
+        /// </summary>
+        public bool isPassiveChangedFrom(CSkillUpgradeVO previous)
+        {
+            _checkSameSkill(previous);
+            return skillPassiveID != previous.skillPassiveID || skillPassiveID2 != previous.skillPassiveID2;
+        }
+
+        /// <summary>
+        /// Change of the first passive value since the given level. If the passive itself was
+        /// replaced, the old value measures something else and the whole new value is returned.
+        /// </summary>
+        public int getPassiveValueChange(CSkillUpgradeVO previous)
+        {
+            _checkSameSkill(previous);
+            return skillPassiveID == previous.skillPassiveID
+                ? skillPassiveValue - previous.skillPassiveValue
+                : skillPassiveValue;
+        }
+
+        /// <summary>
+        /// Change of the second passive value since the given level, by the same rule as the first.
+        /// </summary>
+        public int getPassiveValue2Change(CSkillUpgradeVO previous)
+        {
+            _checkSameSkill(previous);
+            return skillPassiveID2 == previous.skillPassiveID2
+                ? skillPassiveValue2 - previous.skillPassiveValue2
+                : skillPassiveValue2;
+        }
+
 		/// <summary>
         /// 加速回魔技能消耗自身MP
         /// </summary>
@@ -283,5 +360,32 @@
                 return int.Parse( m_objData["skillExpendMp"].ToString());
             }
         }
+
+        /// <summary>
+        /// Change of the SP cost since the given level. Positive means this level costs more.
+        /// </summary>
+        public int getExpendSpChange(CSkillUpgradeVO previous)
+        {
+            _checkSameSkill(previous);
+            return skillExpendSp - previous.skillExpendSp;
+        }
+
+        /// <summary>
+        /// Change of the SP production since the given level. Positive means this level produces more.
+        /// </summary>
+        public int getProduceSpChange(CSkillUpgradeVO previous)
+        {
+            _checkSameSkill(previous);
+            return skillProduceSp - previous.skillProduceSp;
+        }
+
+        /// <summary>
+        /// Change of the MP cost since the given level. Positive means this level costs more.
+        /// </summary>
+        public int getExpendMpChange(CSkillUpgradeVO previous)
+        {
+            _checkSameSkill(previous);
+            return skillExpendMp - previous.skillExpendMp;
+        }
     }
 }
